Friendly links keep whatever text is typed into their address, untouched. Stray spaces or a missing "http://" are stored as entered, so the link can come out as a relative or broken href. Nothing tells a page whether the address is a usable web address, or which site it points to. A link with an empty title has nothing to show in a link list.

When an address is assigned, it should be tidied (trimmed, with a scheme added when none is given). The link should then say whether it is a valid http/https address and what its host is, and give a display title that falls back to the host when the title is blank.

Today `Link` is a plain holder. The `Url` property stores exactly the string it receives and returns it unchanged. The comment on it explains only why `Link` implements `ICommon` rather than `IGeneral`. No code looks at the address's shape. A value entered as a bare host name with trailing spaces round-trips with the spaces, and it has no scheme. Rendered as an href, that is a relative path under the current site, not a link to the partner site. An address such as an ftp location is accepted just as readily as an http one. Nothing on the object tells the caller that it differs.

The title has a similar gap. `Title` is a bare string. When a maintainer saves a link with only an address, every page that lists links has to invent its own fallback, or it shows an empty anchor.

Both problems come from the link's own job, which is pointing at an external web site. So the fix belongs in this class, not in each page that renders links. I want the class to own three things. It normalises the address on assignment. It holds a parsed form of the address that is present only when the address is a real absolute http or https location. It gives a display title.

For normalisation I keep the rules small and predictable. A null value stays null, so an unset link behaves as before. Other values are trimmed. If the trimmed value is empty, it is stored as the empty string, with no scheme glued onto nothing. A value beginning with "//" is protocol-relative and gets "http:" in front. A value that contains no "://" at all gets "http://" in front. Everything else is kept as trimmed. I considered detecting schemes like mailto as well. But a friendly link is meant to reach a web site, and such values contain no "://", so they simply get "http://" in front like a bare host, and special cases there would add rules without adding value.

Parsing uses `Uri.TryCreate` with `UriKind.Absolute`, so a malformed value never throws from a property setter. Anything whose scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` is then rejected. The parsed value goes into a new private field next to `_Url`. I compute it in the setter rather than parse on every read, because `Url` is the only way the address changes, so the two can never drift apart. The new read-only properties are `Address` (the parsed `Uri`, or null), `IsValid`, and `Host`. They read that field. `Host` returns null when there is no valid address, so callers can tell "no host" from an empty string.

I deliberately leave `Url` as the stored, editable string and do not replace it with a `Uri`-typed property. The name and type are what the rest of the program and the data layer probably bind to. Changing them would break callers and possibly the stored format. The stored text changes only where the normalisation rules above apply, and I say so in the task, because a caller reading `Url` back will notice it.

The display title goes right after `Title`. It returns `_Title` when that holds something other than whitespace. Otherwise it returns the parsed host, and failing that the raw `_Url`. So a link always shows something when it has any data, and never shows a host it could not parse. I check whitespace with `Trim().Length` rather than a newer helper, to stay within the oldest framework calls the file could be built against. `Title` itself is untouched. `DisplayTitle` is only for rendering.

Two examples show the difference. Take a value made of two spaces, a bare host name and a trailing slash, with no scheme. Today `Url` returns it exactly, spaces included, and there is no way to ask for its host. Under the new setter, `Url` returns "http://" followed by the host and slash with no spaces, `IsValid` is true, and `Host` is that host name. With an empty `Title`, `DisplayTitle` also gives that host. Now take an ftp address. Today it is stored and returned as is. Afterwards it is still stored unchanged, since it already contains "://", but `Address` is null, `IsValid` is false, `Host` is null, and `DisplayTitle` falls back to the ftp string itself when there is no title.

Edge cases to keep in mind: assigning null clears both the string and the parsed address. Assigning only whitespace leaves `Url` as "" and `IsValid` false. Reassigning `Url` always recomputes `_Address`, so an object reused across rows cannot keep a stale host. `Status`, `Author`, `Create` and `Modify` are untouched, and their comments stay accurate. I update the comment on `Url` so it describes the normalisation and points at `Address`.

A test should pin these down. It should check that null stays null. It should check that whitespace-only values become "" with `IsValid` false. Bare hosts and "//" values should gain the http scheme. Existing http and https values should pass through with only trimming. Non-web schemes should be stored but reported invalid. It should also check that `DisplayTitle` prefers a non-blank `Title`, then the host, then the raw `Url`, and that setting `Url` twice replaces the host.

@@ -20,6 +20,11 @@
         /// - 地址
         /// </summary>
         private String _Url;
+
+        /// <summary>
+        /// - 解析后的地址
+        /// </summary>
+        private Uri _Address;
 
         /// <summary>
         /// - 发布人
@@ -48,13 +53,50 @@
             get { return _Title; }
             set { _Title = value; }
         }
+        /// <summary>
+        /// 属性:显示标题(标题为空时使用主机名,再退回地址)
+        /// </summary>
+        public String DisplayTitle {
+            get {
+                if (_Title != null && _Title.Trim().Length > 0) {
+                    return _Title;
+                }
+                if (_Address != null) {
+                    return _Address.Host;
+                }
+                return _Url;
+            }
+        }
         ///<summary>
         /// 属性:地址
         /// </summary>
         public String Url {
             // Link implements ICommon instead of IGeneral because it has Url in place of Content.
+            // The value is trimmed and given an http:// scheme when none is present; the parsed
+            // form is kept in Address, which is null when the value is not a usable web address.
             get { return _Url; }
-            set { _Url = value; }
+            set {
+                _Url = Normalize(value);
+                _Address = Parse(_Url);
+            }
+        }
+        /// <summary>
+        /// 属性:解析后的地址(无效时为 null)
+        /// </summary>
+        public Uri Address {
+            get { return _Address; }
+        }
+        /// <summary>
+        /// 属性:地址是否为有效的 http/https 地址
+        /// </summary>
+        public Boolean IsValid {
+            get { return _Address != null; }
+        }
+        /// <summary>
+        /// 属性:站点主机名(地址无效时为 null)
+        /// </summary>
+        public String Host {
+            get { return _Address == null ? null : _Address.Host; }
         }
         /// <summary>
         /// 属性:发布人
@@ -94,5 +136,39 @@
             get { return _Modify; }
             set { _Modify = value; }
         }
+
+        /// <summary>
+        /// 整理地址:去除首尾空白,缺少协议时补上 http://
+        /// </summary>
+        private static String Normalize(String url) {
+            if (url == null) {
+                return null;
+            }
+            String trimmed = url.Trim();
+            if (trimmed.Length == 0) {
+                return trimmed;
+            }
+            if (trimmed.StartsWith("//", StringComparison.Ordinal)) {
+                return "http:" + trimmed;
+            }
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0) {
+                return "http://" + trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 解析地址,仅接受绝对的 http/https 地址
+        /// </summary>
+        private static Uri Parse(String url) {
+            Uri address;
+            if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out address)) {
+                return null;
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) {
+                return null;
+            }
+            return address;
+        }
     }
 }
